When a setup page asks for a restart and Windows turns it down, the wizard ignores the refusal and shuts the application down anyway. The user is left with no restart, no wizard and no explanation. Only a missing shutdown privilege is handled today, by showing the reboot_required page, and even there the window's close button does nothing at all.

A refused restart should end on that same page with the same success-with-reboot result, and the reason should be logged. Closing the window from then on should finish the wizard with the recorded result. Accepted restarts must behave as they do now.

The reboot handler has two ways of failing to restart Windows, and it notices only one of them. If EnablePrivilege returns false, it sends a transition to reboot_required with SUCCESS_WITH_REBOOT and stops. If the privilege is granted, it calls ExitWindowsEx, throws the return value away, and goes straight on to Application.Current.Shutdown.

That return value matters. ExitWindowsEx is declared as returning bool, and false means Windows did not begin the restart. Holding the privilege makes a restart permissible but not certain; another shutdown already in progress is one reason for a refusal. In that case the present lines close the application as if the machine were about to go down, and the user sees the wizard vanish partway through an installation.

Take privilege granted and ExitWindowsEx returning false. Today the marker file is written, the flag is set, the false is dropped and the application shuts down. Nobody is told that a restart is still owed, and no SetupWizardClosed goes out from this handler. With the new lines the false reaches the handler, the wizard moves to reboot_required, SUCCESS_WITH_REBOOT is recorded, and the application keeps running.

The remedy for the second failure is already there for the first, so I want both to take one route. I put the privilege request and the restart call together in TryRestartWindows, which answers only whether a restart has begun. The handler then has one question to ask and one fallback. Repeating the fallback after ExitWindowsEx would be shorter at first sight, but it would leave two copies of the page name and result to keep in step.

I also considered sending a failure transition instead. That would record FAILED, which is wrong here: a refused restart says nothing bad about the installation itself, only that the last step is left to the user. The existing privilege branch already takes that view by choosing SUCCESS_WITH_REBOOT, and the two cases look the same from the user's chair.

The second half of the problem shows once the wizard stays open. The rebootTriggered flag is set at the top of the handler and never cleared in it, and OnCancelButtonClicked returns at once while it is set. OnWindowClosing sets e.Cancel to true and calls that same method. So after the fallback the close button cancels the close, asks nothing and changes nothing. Sending more users to reboot_required without mending this would put more of them in front of a dead button.

Simply clearing the flag on refusal is tempting, but it gives the wrong answer. The close button would then ask whether to cancel the setup wizard, and a Yes would call Cancel on the current page. That page probably reacts by asking for a cancelled transition, which would replace the recorded success with CANCELLED. After a declined restart there is nothing left to cancel, so closing should mean finishing.

One boolean cannot tell a restart under way from one that was turned down, so I replace it with a small state of None, Requested and Declined. The cancel button stays silent for anything but None, which is exactly what the flag does now. Only OnWindowClosing treats Declined separately. Because the handler sets Requested each time, a page that sends another RebootRequest gets a fresh attempt, as it does today.

For the second example, take EnablePrivilege returning false and the user then pressing the close button. Today e.Cancel becomes true, the cancel method returns early, and the window sits there. With the new lines e.Cancel is still true for that first attempt, but the wizard then finishes: wizardClosed becomes true and SetupWizardClosed goes out with SUCCESS_WITH_REBOOT, provided no later transition message has recorded something else.

I keep that first close cancelled and post the finish to the dispatcher on purpose. A subscriber to SetupWizardClosed probably closes the window, since that is how the final Next can lead anywhere, and WPF throws if Close is called while Closing is still being raised. Posting lets the event unwind first, after which the broadcast arrives in the same situation as after a press of Next. The posted action checks wizardClosed again, so two quick close attempts cannot broadcast twice.

Finishing therefore has two callers, and I give it its own method holding the two statements the forward handler runs today, in the same order. The forward path keeps its condition and its result. The window attaches OnWindowClosing to its Closing event, so that method keeps its name and signature.

Order matters inside the fallback as well. The transition is sent first and Declined is set afterwards, both within one dispatcher call. The close button therefore cannot finish the wizard before the result is recorded. If the transition throws because the page is not registered, the state stays at Requested and closing remains as inert as it is now, rather than broadcasting a result for a page that was never shown.

Logging the reason needs SetLastError on the import, otherwise Marshal.GetLastWin32Error has no dependable value. The code has to be read straight after the failed call, before anything else can overwrite it. If Windows answers with 1115, its code for a shutdown already in progress, the warning carries 1115. The missing privilege gets a warning of its own, so the log separates the two causes although the user sees one page. The resume marker stays in place after a refusal, just as it does today on the privilege branch, because the user's own restart presumably has to find it.

Tests should pin down four outcomes: a missing privilege and a refused call both end on reboot_required with SUCCESS_WITH_REBOOT; closing after either yields exactly one SetupWizardClosed with that result; closing while a restart is merely requested still does nothing; and closing with no restart asked for still brings up the cancel prompt. The native call and the privilege helper are both static, so the refusal itself needs a seam or a manual check. An accepted restart deserves a manual check too, to confirm that the application still shuts down right after the call. One limit remains: a true from ExitWindowsEx means only that the restart has started, and another program may still hold it up later, which this handler does not learn.

@@ -2,7 +2,8 @@
  * Runs a page-based setup wizard. Pages are kept by name and shown one at a time in a WPF Frame,
  * and the Cancel, Back and Next commands ask the current page whether they may run and where to
  * go. Pages steer the wizard with messenger messages that jump to a named page and record how it
- * will close. Next on a page with no next page broadcasts that recorded result. Frame, Window and
+ * will close. Next on a page with no next page broadcasts that recorded result, and so does closing
+ * the window after a requested restart has been declined. Frame, Window and
  * StartPage must be set before Start, and each page change refreshes the command states and the
  * page-derived button properties.
  */
@@ -38,8 +39,21 @@
         private const uint EWX_REBOOT = 0x00000002;
         private const UInt16 SHTDN_REASON_MINOR_INSTALLATION = 0x2;
 
-        [DllImport("User32.dll")]
+        private const string RebootRequiredPage = "reboot_required";
+
+        /// <summary>
+        /// False means Windows turned the restart down and the last error holds the reason; true
+        /// only means that the restart has been started.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(uint flags, UInt16 reason);
+
+        private enum RebootState
+        {
+            None,
+            Requested,
+            Declined
+        }
 
         #region Commands
 
@@ -76,12 +90,16 @@
         private WizardCloseResult? closeResult;
 
         /// <summary>
-        /// Becomes true only when Next is pressed on a page without a next page; until then
-        /// OnWindowClosing refuses to let the window close.
+        /// Becomes true only in FinishWizard; until then OnWindowClosing refuses to let the
+        /// window close.
         /// </summary>
         private bool wizardClosed;
 
-        private bool rebootTriggered;
+        /// <summary>
+        /// Anything but None silences the cancel prompt; Declined also makes closing the window
+        /// finish the wizard, since only the user's own restart is left to do.
+        /// </summary>
+        private RebootState rebootState = RebootState.None;
 
         #endregion Backing Fields
 
@@ -152,7 +170,7 @@
 
         private void OnCancelButtonClicked()
         {
-            if (rebootTriggered)
+            if (rebootState != RebootState.None)
             {
                 return;
             }
@@ -186,12 +204,10 @@
 
             string? nextPage = currentPage?.NextPage;
 
-            // No next page means the wizard is done: the flag lets the window close and
-            // subscribers get the result recorded by earlier transition messages.
+            // No next page means the wizard is done.
             if (nextPage == null)
             {
-                wizardClosed = true;
-                Messenger.Send(new SetupWizardClosed(closeResult.GetValueOrDefault()));
+                FinishWizard();
             }
             else
             {
@@ -274,35 +290,93 @@
 
         void IRecipient<RebootRequest>.Receive(RebootRequest message)
         {
-            rebootTriggered = true;
-            // Writes an empty marker file; only its presence carries information.
+            rebootState = RebootState.Requested;
+            // Writes an empty marker file; only its presence carries information. It stays in
+            // place when the restart is declined, because the user is then asked to restart.
             var resumeFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dalvitec", "resume");
             File.WriteAllText(resumeFile, string.Empty);
-            // Without the privilege no reboot happens; instead the wizard sends itself a
-            // transition to reboot_required with a success-with-reboot result, on the UI
-            // dispatcher because it navigates the Frame.
+            if (TryRestartWindows() == false)
+            {
+                ShowRebootRequired();
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
+        }
+
+        /// <summary>
+        /// Returns true only if Windows has started the restart; the reason for a refusal is logged.
+        /// </summary>
+        private static bool TryRestartWindows()
+        {
             if (ProcessToken.EnablePrivilege("SeShutdownPrivilege") == false)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                    Messenger.Send(new OutOfBandPageTransitionRequest("reboot_required", WizardCloseResult.SUCCESS_WITH_REBOOT))
-                );
-                return;
-            }
-            ExitWindowsEx(EWX_REBOOT, SHTDN_REASON_MINOR_INSTALLATION);
-            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
+                Log.Warning("Shutdown privilege is not available, Windows cannot be restarted");
+                return false;
+            }
+
+            if (ExitWindowsEx(EWX_REBOOT, SHTDN_REASON_MINOR_INSTALLATION) == false)
+            {
+                // Read at once, a later platform call may overwrite the code.
+                int errorCode = Marshal.GetLastWin32Error();
+                Log.Warning("Windows declined the restart with error code {ErrorCode}", errorCode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the restart to the user: the wizard sends itself a transition with a
+        /// success-with-reboot result, on the UI dispatcher because it navigates the Frame.
+        /// </summary>
+        private void ShowRebootRequired()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Messenger.Send(new OutOfBandPageTransitionRequest(RebootRequiredPage, WizardCloseResult.SUCCESS_WITH_REBOOT));
+                // Only now is the result recorded that closing the window will broadcast.
+                rebootState = RebootState.Declined;
+            });
         }
 
         #endregion Event Handlers
 
+        /// <summary>
+        /// The flag lets the window close and subscribers get the result recorded by earlier
+        /// transition messages.
+        /// </summary>
+        private void FinishWizard()
+        {
+            wizardClosed = true;
+            Messenger.Send(new SetupWizardClosed(closeResult.GetValueOrDefault()));
+        }
+
         public void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (wizardClosed)
+            {
+                return;
+            }
+
             // Closing is cancelled until the wizard finishes, turning the close button into the
-            // cancel prompt; after a reboot trigger that prompt returns at once.
-            if (!wizardClosed)
-            {
-                e.Cancel = true;
-                OnCancelButtonClicked();
-            }
+            // cancel prompt; while a reboot is requested that prompt returns at once.
+            e.Cancel = true;
+
+            if (rebootState == RebootState.Declined)
+            {
+                // Posted rather than called, because a subscriber may close the window and WPF
+                // does not allow that while Closing is being raised.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!wizardClosed)
+                    {
+                        FinishWizard();
+                    }
+                }));
+                return;
+            }
+
+            OnCancelButtonClicked();
         }
     }
 }
